Value on TextInput cannot be used as a binding target today, because it is a plain CLR property. A view therefore has to set it from code and listen to MyTextChanged to copy the text back. Please make Value bindable in XAML. It should bind two-way by default, and typed text should reach the bound source on every change. Existing code that gets or sets Value must keep working before and after the template is applied, null must still read back as an empty string, and MyTextChanged handlers must still see the new text.

The Value property today is a thin wrapper over a TextBox. Its getter returns PART_TextBox.Text, its setter assigns PART_TextBox.Text, and its own comment says that it is not a dependency property and so cannot be a binding target. WPF only accepts a Binding on a dependency property, so an attempt to bind Value in XAML fails when the markup is loaded. Units, in the same class, is already registered with DependencyProperty.Register, so the control is bindable for its label but not for the text the user actually enters.

The cause is where the text is stored. The only holder of the value is whichever TextBox the PART_TextBox field refers to, which is a placeholder first and the template part later. The property system knows nothing about that text, so it can neither push a source value in nor notice that the user typed something. Value needs its own storage in the property system, and that storage has to be kept equal to the box in both directions.

I register ValueProperty with FrameworkPropertyMetadata, an empty string as default, and BindsTwoWayByDefault. An input control whose binding only flowed inward would surprise people, and TextBox.Text binds two-way by default too. I leave the default update trigger alone, which for a newly registered property means the source is updated on each property change. That differs from TextBox.Text, which waits for lost focus, but it matches MyTextChanged, which is already raised on every text change. A view that wants the later update can still set UpdateSourceTrigger on its own binding.

For the inward direction, OnValuePropertyChanged writes the new value into PART_TextBox. Because the field always holds a TextBox, the same callback serves the period before templating and the period after it. The placeholder still receives early values, and the existing copy into the template part, which the header comment describes, keeps its meaning. The callback compares the texts first, so when the change started in the box it does not write the same text back.

For the outward direction, textBox_TextChanged is the natural place, since it already runs when the box text changes. It now brings Value up to date before it raises MyTextChanged. The order matters: a handler that reads Value today gets the box's current text, and if the event came first, the same handler would read the previous text from the property. With the update placed first, the handler reads the new text as it does now.

I use SetCurrentValue there instead of SetValue. With a OneWay binding on Value, a local SetValue from inside the control would replace the binding the first time the user typed, and later source changes would silently stop arriving. SetCurrentValue changes the effective value while it leaves the binding in place, and a TwoWay binding still passes the text on to its source. It requires .NET Framework 4 or later, which the project probably targets, but that is worth confirming.

I considered binding the inner TextBox to Value from inside the template instead. That would put a requirement on every template that names a PART_TextBox, including any custom ones, and it would leave the placeholder stage unsolved. I also considered leaving the property as it is and adding an attached helper that listens to MyTextChanged, but that would give the control two ways to hold one value. Keeping the synchronisation in the class needs no change to a template.

Null needs attention because the storage moves. Assigning null to Value today goes to TextBox.Text, which turns null into an empty string, so the getter returns "". A plain string dependency property would hand null back, and a caller that takes Value.Length would then fail. CoerceValueText therefore replaces null with "". This also covers a bound source that delivers null, which now shows an empty box.

Take a control whose template is applied and whose Value is "12", and let the user type a 3 at the end. Under the present lines the box holds "123", MyTextChanged is raised, and Value reads "123", but no bound source can exist to receive it. Under the new lines textBox_TextChanged finds that Value is "12" and the box text is "123", so it calls SetCurrentValue with "123". The callback sees equal texts and writes nothing, a two-way source receives "123", and MyTextChanged is then raised once.

Now take the opposite direction, where code assigns "7" to Value while the box shows "123". At present the setter changes the box text, and the resulting TextChanged raises MyTextChanged. With the new lines SetValue stores "7", the callback writes "7" into the box, and TextChanged arrives while Value already equals "7". The comparison in textBox_TextChanged skips the update and the event is raised once, as before. Assigning "7" a second time changes nothing in either version, so no event follows.

The two comparisons also keep the cycle from running on. One case does go round again: a source setter that normalises its input, for example from "ab" to "AB". The binding then probably hands "AB" back during the update, the callback rewrites the box, and MyTextChanged is raised for that second text change as well. That is reasonable, because the text really did change twice, although rewriting the box can move the caret. It only concerns views that bind to such a source, and none can do so today.

A test should pin down that a Binding on Value can be set, that a source change reaches the box, and that a change to the box text reaches the source while the binding survives. It should also check that a Value assigned before the template is applied is still there afterwards, that null reads back as "", and that a MyTextChanged handler reads the new text and runs once per change. Three comments need to follow the code as well: the header, the summary on the placeholder boxes, and the remark in the getter, which would otherwise deny the very thing the property now offers.

@@ -1,8 +1,9 @@
 /*
- * Templated text entry with an optional units box. Until a template is applied, Value reads and
- * writes a detached placeholder TextBox. OnApplyTemplate then copies that text into the template's
- * PART_TextBox, swaps the field to it and hooks TextChanged, which is re-raised as MyTextChanged,
- * and KeyDown, where Enter moves focus onward. Units is read only at template time: if it is empty
+ * Templated text entry with an optional units box. Value is a bindable dependency property that is
+ * kept equal to the text of the value box, which is a detached placeholder TextBox until a template
+ * is applied. OnApplyTemplate then copies that text into the template's PART_TextBox, swaps the
+ * field to it and hooks TextChanged, which updates Value and is re-raised as MyTextChanged, and
+ * KeyDown, where Enter moves focus onward. Units is read only at template time: if it is empty
  * the units part is hidden, otherwise its text is copied in.
  */
 using System.Windows;
@@ -22,8 +23,23 @@
         public static readonly DependencyProperty UnitsProperty = DependencyProperty.Register("Units", typeof(string), typeof(TextInput));
 
         /// <summary>
-        /// Placeholder boxes keep Value and Units usable before a template is applied; the text
-        /// set on the value box is copied into the template part when it is applied.
+        /// Text of the value box. It binds two-way by default, and typed text reaches the bound
+        /// source on every change unless the binding sets another UpdateSourceTrigger.
+        /// </summary>
+        public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(
+            "Value",
+            typeof(string),
+            typeof(TextInput),
+            new FrameworkPropertyMetadata(
+                "",
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                OnValuePropertyChanged,
+                CoerceValueText));
+
+        /// <summary>
+        /// Placeholder boxes stand in until a template is applied. Every change of Value is
+        /// written to the current value box, and the placeholder's text is copied into the
+        /// template part when it is applied.
         /// </summary>
         private TextBox PART_TextBox= new TextBox();
         private TextBox PART_Units= new TextBox();
@@ -32,6 +48,29 @@
         {
             // Makes the control look up its template from the theme style keyed by TextInput.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(TextInput), new FrameworkPropertyMetadata(typeof(TextInput)));
+        }
+
+        /// <summary>
+        /// Shows a new Value in the value box, whether it was set from code, a style or a binding.
+        /// </summary>
+        private static void OnValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TextInput input = (TextInput)d;
+            string text = (string)e.NewValue;
+
+            // When the change started in the box, the box already holds this text.
+            if (input.PART_TextBox.Text != text)
+            {
+                input.PART_TextBox.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Turns null into an empty string, as TextBox.Text does, so Value never returns null.
+        /// </summary>
+        private static object CoerceValueText(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? "";
         }
 
         public override void OnApplyTemplate()
@@ -97,13 +136,13 @@
         {
             get
             {
-                // Plain CLR property, not a dependency property, so it cannot be a binding target;
-                // it reads whichever box the field currently holds.
-                return this.PART_TextBox.Text;                              
+                // Bindings bypass this wrapper, so the work of keeping the value box in step is
+                // done in OnValuePropertyChanged and textBox_TextChanged.
+                return (string)GetValue(ValueProperty);
             }
             set
             {
-                this.PART_TextBox.Text = value;
+                SetValue(ValueProperty, value);
             }
         }
 
@@ -115,6 +154,14 @@
 
         public void textBox_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Value is updated before the event, so a MyTextChanged handler reads the new text.
+            // SetCurrentValue leaves a binding on Value in place; SetValue could replace it.
+            string text = this.PART_TextBox.Text;
+            if (this.Value != text)
+            {
+                this.SetCurrentValue(ValueProperty, text);
+            }
+
             // Raised with this control as sender and the original TextChangedEventArgs.
             if (this.MyTextChanged != null) {
                 this.MyTextChanged(this, e);
